The stock AppLauncher button only tells the player whether the settings panel is open. When MunGlow's master switch is off, or when it has hit an error and stopped, the closed button looks exactly like a working one. The player has to open the panel to learn that nothing is being lit. The closed button should show those two states at a glance. The art should come from optional files in the icon folder, munglow_38_off.png and munglow_38_error.png. Installs without those files must behave as they do today and must not log extra warnings.

Today the stock button's icon depends on a single bit. In OnAppLauncherReady the first texture is `panel?stockToolbarIconActive:stockToolbarIconInactive`, and SyncToolbarState repeats the same ternary before calling SetTexture. Nothing else feeds into the choice. The lighting state lives in `on` and `broken`, and the file already reads both, for example in BeforeCamera and the Begin guards. Neither reaches the toolbar. A player who switched the master off last session, or whose session failed, sees the normal inactive icon. Elsewhere in the program a failure sets `broken = true`, opens the panel and calls SyncToolbarState. Once the panel is closed, though, the button shows nothing about the error.

I want the icon choice in one place, because creation and sync now make the same decision twice. I plan a small helper that returns the texture for the current state. An open panel always gets the active icon, since the button is toggled on and that meaning should not change. A closed panel gets the error icon when `broken` is set, the off icon when `on` is false, and otherwise the inactive icon. The fallbacks are what keep existing installs unchanged. A missing error icon falls back to the off icon. A missing off icon falls back to inactive. When the panel is open the helper returns only the active icon, with no fallback, because that is how OnAppLauncherReady behaves now. There a null active texture becomes `Texture2D.whiteTexture`, and in SyncToolbarState a null icon skips SetTexture.

Here are two cases with the panel closed. With `on=false`, `broken=false` and no new files, the current code picks stockToolbarIconInactive. The new helper tries the off icon, finds it null, and also ends on stockToolbarIconInactive, so nothing changes. With `broken=true`, only munglow_38_off.png installed, and the panel closed, the current code still shows the inactive icon. The new code skips the null error icon and shows the off icon. If the panel is then opened, both versions show stockToolbarIconActive.

The two new icons must stay optional. LoadToolbarIcon logs "Toolbar icon not found" whenever a file is missing. That warning is useful for the two required icons and would be noise for extras that most installs lack. I will add an optional trailing parameter that defaults to false. When it is true, a missing file returns null without logging. Every existing call passes two arguments, and those calls still compile and still warn. Load failures are still caught and logged as before, because a file that exists but fails to decode is worth reporting.

The harder part is timing. SyncToolbarState runs when toolbar callbacks fire, and other parts of the program call it too. After a failure it is called, but I have no reason to think it is called when the master switch flips. If I only changed the ternary, the off icon might appear only after the next open and close. Editing the settings window to add more sync calls would work, but this change stays in this file, and a sync call added at one site can still be missed at the next. I will start a coroutine when the stock button is created. Twice a second it asks the helper for the wanted texture and compares it with the texture last handed to the button. SetTexture is called only when the two differ, so the steady-state cost is one reference comparison. System.Collections is already imported for IEnumerator, and StartCoroutine comes from MonoBehaviour.

That needs a field holding the last texture shown. SyncToolbarState will update it whenever it sets a texture, and so will creation. Without it, the first watcher tick after SyncToolbarState would set the same texture again, which is harmless but wasteful. Creation stores the helper's result, which may be null when the white fallback is in use. In that case the watcher sees a null wanted icon and does nothing, as SyncToolbarState does.

The watcher needs a clear lifetime. Its loop runs while `stockToolbarButton!=null` and clears its handle once it exits. OnAppLauncherDestroyed already nulls the button, so the watcher stops by itself at its next tick, and I will reset the last-shown texture there as well. RemoveToolbarButton runs on scene load, and it will stop the coroutine explicitly and null the handle. That way a scene change never leaves a loop pointing at a button that was removed. OnAppLauncherReady starts a watcher only when the handle is null, so repeated ready events do not stack loops. The launcher can be destroyed and rebuilt within half a second, before the old loop notices. In that case the old loop finds a non-null button again and simply carries on serving the new one. It is still the only loop running.

A coroutine cannot yield inside a try that has a catch. So each tick wraps the comparison and SetTexture in a try, logs a warning with the same "[MunGlow]" prefix as the other toolbar warnings, and yields outside the try. I will create a new WaitForSecondsRealtime on each iteration instead of reusing one. Some Unity versions fix the deadline when the instruction is constructed. Realtime waiting also means the icon keeps updating while the game is paused or time-warped, which are the moments a player tends to open menus.

RemoveToolbarButton destroys the active and inactive icons so the next creation reloads them from disk. The off and error textures need the same treatment, or they would leak on every scene change. The last-shown field has to be cleared as well, because it would otherwise point at a destroyed texture. The comment that icons are destroyed and reloaded stays true. In OnAppLauncherReady, the comment about a white texture when "both icon loads failed" describes the fixed two-way choice. It becomes a remark that a white texture stands in when no icon loaded for the current state. The result is the same, since an install without extras still picks between active and inactive.

Several things stay unchanged. The shared toolbar path, MunGlowToolbar.SetState(panel), receives only a bool, so it cannot show a third state. I leave it alone and limit the new states to the stock button. The button's callbacks, the FLIGHT scene flag, the SetTrue/SetFalse calls with false, and the log line after creation all stay as they are. Callers elsewhere use only NormalizeToolbarMode, SyncToolbarState, RemoveToolbarButton and CreateToolbarButton, and none of their signatures change.

The helper treats `broken` before `!on`, so an error is not hidden behind the off icon. I do not fold `cloudLightingEnabled` or map view into the helper. The cloud toggle is one feature among several and map view is transient, so showing either as "off" would mislead a player whose other effects are still running. Unity's overloaded null check matters here. I compare with `!=null` / `==null` as the file does, not with `??`, which would treat a destroyed texture as alive. In practice the fields are nulled right after Destroy anyway.

A test should cover the helper's decision table with every combination of panel, on and broken. Icon presence should cover all four cases for the off and error files. The main rows are these. An open panel shows active no matter what. A closed panel that is broken shows error, then off, then inactive, depending on which files exist. A closed panel that is off shows off or inactive. A closed panel that is running shows inactive. A second check is worth pinning down: with neither optional file present, the texture passed to AddModApplication and to SetTexture must match the old ternary for every state. That guarantees existing installs see no difference and LoadToolbarIcon logs nothing new.

@@ -23,6 +23,10 @@
  // The stock fallback runs only when a button is wanted and the shared toolbar either declined or
  // threw.
  if(wanted)CreateStockToolbarButton();}
+ // Optional stock icons for the master-off and failed states, the texture last handed to the
+ // button (so the watcher only calls SetTexture on a real change), and the watcher itself.
+ Texture2D stockToolbarIconOff,stockToolbarIconError,stockToolbarIconShown;
+ Coroutine stockToolbarIconWatcher;
  void CreateStockToolbarButton(){
   // The flag keeps the handlers from being added twice.
   if(!stockToolbarEventsRegistered){GameEvents.onGUIApplicationLauncherReady.Add(OnAppLauncherReady);GameEvents.onGUIApplicationLauncherDestroyed.Add(OnAppLauncherDestroyed);stockToolbarEventsRegistered=true;}
@@ -34,13 +38,26 @@
   if(!toolbarButton||toolbarMode=="None"||stockToolbarButton!=null||!ApplicationLauncher.Ready)return;
   if(stockToolbarIconActive==null)stockToolbarIconActive=LoadToolbarIcon("munglow_38_active.png",38);
   if(stockToolbarIconInactive==null)stockToolbarIconInactive=LoadToolbarIcon("munglow_38_inactive.png",38);
-  // If both icon loads failed, a white texture keeps the button usable.
-  Texture texture=panel?stockToolbarIconActive:stockToolbarIconInactive;if(texture==null)texture=Texture2D.whiteTexture;
+  // The off and error icons are optional extras. Without them those states fall back to the
+  // inactive icon, exactly as before.
+  if(stockToolbarIconOff==null)stockToolbarIconOff=LoadToolbarIcon("munglow_38_off.png",38,true);
+  if(stockToolbarIconError==null)stockToolbarIconError=LoadToolbarIcon("munglow_38_error.png",38,true);
+  // If no icon for the current state loaded, a white texture keeps the button usable.
+  Texture2D icon=StockToolbarIcon();Texture texture=icon;if(texture==null)texture=Texture2D.whiteTexture;
   stockToolbarButton=ApplicationLauncher.Instance.AddModApplication(ToolbarOpen,ToolbarClose,null,null,null,null,ApplicationLauncher.AppScenes.FLIGHT,texture);
-  SyncToolbarState();UnityEngine.Debug.Log("[MunGlow] Stock AppLauncher toolbar button created.");}
- Texture2D LoadToolbarIcon(string fileName,int fallbackSize){try{
+  stockToolbarIconShown=icon;
+  SyncToolbarState();
+  // Master on/off and failures change outside the toolbar callbacks, so a watcher keeps the icon
+  // in step while the button exists. Repeated ready events never start a second one.
+  if(stockToolbarIconWatcher==null)stockToolbarIconWatcher=StartCoroutine(WatchStockToolbarIcon());
+  UnityEngine.Debug.Log("[MunGlow] Stock AppLauncher toolbar button created.");}
+ /// <summary>
+ /// A missing optional icon returns null quietly; a missing required one warns. Load failures
+ /// warn either way.
+ /// </summary>
+ Texture2D LoadToolbarIcon(string fileName,int fallbackSize,bool optional=false){try{
    string path=Path.Combine(KSPUtil.ApplicationRootPath,"GameData/MunGlow/Icons/"+fileName);
-   if(!File.Exists(path)){UnityEngine.Debug.LogWarning("[MunGlow] Toolbar icon not found: "+path);return null;}
+   if(!File.Exists(path)){if(!optional)UnityEngine.Debug.LogWarning("[MunGlow] Toolbar icon not found: "+path);return null;}
    // LoadImage replaces the placeholder size with the image's own size.
    Texture2D icon=new Texture2D(fallbackSize,fallbackSize,TextureFormat.ARGB32,false);
    icon.name="MunGlow_"+fileName;icon.LoadImage(File.ReadAllBytes(path));icon.Apply(false,false);return icon;
@@ -57,11 +74,13 @@
     // Passing false updates the button without firing its callbacks, which avoids re-entering
     // ToolbarOpen or ToolbarClose.
     if(panel)stockToolbarButton.SetTrue(false);else stockToolbarButton.SetFalse(false);
-    Texture2D icon=panel?stockToolbarIconActive:stockToolbarIconInactive;
-    if(icon!=null)stockToolbarButton.SetTexture(icon);
+    Texture2D icon=StockToolbarIcon();
+    if(icon!=null){stockToolbarButton.SetTexture(icon);stockToolbarIconShown=icon;}
    }
   }catch(Exception e){UnityEngine.Debug.LogWarning("[MunGlow] Toolbar state sync failed: "+e.Message);}}
  void RemoveToolbarButton(){
+  // The watcher is stopped first so it never touches a button that is being removed.
+  if(stockToolbarIconWatcher!=null){StopCoroutine(stockToolbarIconWatcher);stockToolbarIconWatcher=null;}
   if(stockToolbarButton!=null&&ApplicationLauncher.Instance!=null){
    // Removal failures are ignored so cleanup continues. The reference is dropped either way.
    try{ApplicationLauncher.Instance.RemoveModApplication(stockToolbarButton);}catch{}
@@ -70,11 +89,41 @@
   if(stockToolbarEventsRegistered){GameEvents.onGUIApplicationLauncherReady.Remove(OnAppLauncherReady);GameEvents.onGUIApplicationLauncherDestroyed.Remove(OnAppLauncherDestroyed);stockToolbarEventsRegistered=false;}
   // Icons are destroyed here, so the next creation reloads them from disk.
   if(stockToolbarIconActive!=null){Destroy(stockToolbarIconActive);stockToolbarIconActive=null;}
-  if(stockToolbarIconInactive!=null){Destroy(stockToolbarIconInactive);stockToolbarIconInactive=null;}}
+  if(stockToolbarIconInactive!=null){Destroy(stockToolbarIconInactive);stockToolbarIconInactive=null;}
+  if(stockToolbarIconOff!=null){Destroy(stockToolbarIconOff);stockToolbarIconOff=null;}
+  if(stockToolbarIconError!=null){Destroy(stockToolbarIconError);stockToolbarIconError=null;}
+  stockToolbarIconShown=null;}
  /// <summary>
  /// The next ready event rebuilds the button.
  /// </summary>
- void OnAppLauncherDestroyed(){stockToolbarButton=null;}
+ void OnAppLauncherDestroyed(){stockToolbarButton=null;stockToolbarIconShown=null;}
+ /// <summary>
+ /// An open panel always shows the active icon. A closed panel shows the error icon after a
+ /// failure, the off icon when the master switch is off, and the inactive icon otherwise. A
+ /// missing error icon falls back to the off icon, and a missing off icon to the inactive one.
+ /// </summary>
+ Texture2D StockToolbarIcon(){
+  if(panel)return stockToolbarIconActive;
+  Texture2D icon=null;
+  if(broken)icon=stockToolbarIconError;
+  if(icon==null&&(broken||!on))icon=stockToolbarIconOff;
+  if(icon==null)icon=stockToolbarIconInactive;
+  return icon;
+ }
+ /// <summary>
+ /// Re-checks the stock icon twice a second, in real time so pauses do not freeze it, while the
+ /// button exists. SetTexture runs only when the wanted icon differs from the one shown.
+ /// </summary>
+ IEnumerator WatchStockToolbarIcon(){
+  while(stockToolbarButton!=null){
+   try{
+    Texture2D icon=StockToolbarIcon();
+    if(icon!=null&&icon!=stockToolbarIconShown){stockToolbarButton.SetTexture(icon);stockToolbarIconShown=icon;}
+   }catch(Exception e){UnityEngine.Debug.LogWarning("[MunGlow] Toolbar icon refresh failed: "+e.Message);}
+   yield return new WaitForSecondsRealtime(.5f);
+  }
+  stockToolbarIconWatcher=null;
+ }
  void OnSceneLoadRequested(GameScenes scene){RemoveToolbarButton();}
  static HarmonyMethod Hook(string name){return new HarmonyMethod(typeof(MunGlow).GetMethod(name,Flags));}
  /// <summary>
